The strings list box shows each string exactly as it was given, so a list of steps or tips has no visible order and nobody can refer to "the third one". Callers who want numbers must write them into the strings, which then also changes the caption stored for each row.

Please add an optional setting, available in the form designer, that shows a running number before each string, starting at 1. Empty strings should stay blank and use up no number. Captions must stay as supplied. It is off by default, and switching it affects the next time the list is filled.

The list box takes a plain List<string>, wraps each string in a StringElement through ConvertAll, and hands the result on together with the shared format wrapper. The text of a row is whatever FormatTemplate.ToString returns, and that is only this.Element.Caption. Neither the element nor the wrapper knows where a string stood in the list, so there is no point at which a row could show its position.

A caller can work around this by passing "1. Open" instead of "Open", but then Caption itself becomes "1. Open". Any code that reads the caption back from an element gets the decorated text and has to strip it again. The number belongs to the display, so it should live beside the caption and be joined to it only in ToString.

My first thought is to put the switch on FormatTemplate, since that class decides the text. That does not go far. The wrapper is built from an element alone and has no position to print, and both CreateInstance overrides would have to carry the switch into every new wrapper. It is simpler to give the element a Number, filled while the strings are being wrapped, where the order is known. The wrapper then needs one question: is Number above 0? The factory methods can stay exactly as they are.

The switch itself becomes a ShowNumbers property on the control, with a category, a description and a default value of false. The class is already marked as a toolbox item and System.ComponentModel supplies those attributes, so the property suits the designer. The sidebar help panel creates this control in its designer code with the parameterless constructor. That code keeps compiling, and since the switch starts as false its rows read as they do now.

Take the strings "Open", "" and "Close". Under the present lines the three rows read "Open", an empty text and "Close", and with ShowNumbers left at false they still do. With ShowNumbers set to true they read "1. Open", an empty text and "2. Close", while the captions remain "Open", "" and "Close". The middle string gets no number because an empty entry in such a list most likely serves as a gap, and a bare "2. " in front of nothing would look like a fault. A string made only of spaces still counts as text and is numbered; I would rather keep the rule narrow than guess at what the caller meant.

Null input needs some care. A null list fails today because ConvertAll is called on it, and I keep ConvertAll as the first use of the list so that it fails in the same way. A null string inside the list is accepted today and yields an element with a null caption. The check for empty strings covers null as well, so with numbering on it goes through the one-argument constructor and ends up the same, with Number at 0.

Timing is the other thing to settle. Number is stamped when the elements are built, so changing ShowNumbers afterwards leaves the rows already in the list alone. Refilling from the setter would mean holding on to the caller's list and probably disturbing the current selection, which is a lot of behaviour for a display switch. I state the rule in the property's comment instead. Designer code sets properties before anything is likely to fill the list, so the usual path works without further thought. Stamping also means that a number stays with its string: if the base control ever shows only some of the elements, each keeps the position it had in the full list.

StringElement is public, so its one-argument constructor has to stay, and Number is 0 for elements made that way. A second constructor takes the number, and the setter is private in the same manner as IconID, because a number changed later would not be reflected reliably in what is on screen. The comments that say only the caption comes from the input, and that the text of a wrapper is its caption, would no longer be true, so they need rewording too.

Tests can work mostly through FormatTemplate, which is public and can be built around an element directly. An element made from "Open" alone should give "Open", and one made from "Open" with the number 3 should give "3. Open" while Caption is still "Open". For the control, I would fill it with "Open", "" and "Close" with the setting off and then on, and compare the texts with those above. A second fill should start again at 1, since the counter is local to each call. Switching the setting without refilling should leave the existing elements untouched.

@@ -1,6 +1,7 @@
 /*
  * A list box of plain strings. Each string is wrapped in a StringElement that holds it as its
- * Caption, and a FormatTemplate wrapper shows that caption as the item's text.
+ * Caption, and a FormatTemplate wrapper shows that caption as the item's text. When ShowNumbers is
+ * on, the strings are counted while they are wrapped and the number is shown before the caption.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +16,16 @@
     {
         FormatTemplate format = new FormatTemplate();
 
+        bool showNumbers = false;
+        /// <summary>
+        /// Whether a running number, starting at 1, is shown before each string. Empty strings are
+        /// neither numbered nor counted. A change applies the next time the list is populated.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows a running number before each string that is not empty.")]
+        public bool ShowNumbers { get { return showNumbers; } set { showNumbers = value; } }
+
         public StringsListBox()
             : base()
         {
@@ -27,12 +38,29 @@
             // Wraps every string in its own element; a null list throws. The shared format
             // instance is passed as the wrapper, and its CreateInstance overrides build
             // FormatTemplate objects.
-            this.PopulateAllItemsList(list.ConvertAll<StringElement>(delegate(string str) { return new StringElement(str); }), (ListBoxElementItemWrapper<StringElement>)this.format);
+            this.PopulateAllItemsList(this.WrapStrings(list), (ListBoxElementItemWrapper<StringElement>)this.format);
+        }
+
+        List<StringElement> WrapStrings(List<string> list)
+        {
+            // The last number given out; every call starts counting again.
+            int number = 0;
+
+            return list.ConvertAll<StringElement>(delegate(string str)
+            {
+                if (!this.ShowNumbers || string.IsNullOrEmpty(str))
+                {
+                    return new StringElement(str);
+                }
+
+                number++;
+                return new StringElement(str, number);
+            });
         }
 
         /// <summary>
-        /// Only Caption comes from the input. ID and ObjectID stay 0 until set, and IconID can be
-        /// changed only inside this class.
+        /// Only Caption and Number come from the constructors. ID and ObjectID stay 0 until set, and
+        /// IconID and Number can be changed only inside this class.
         /// </summary>
         public class StringElement : QuariVia.Data.IBaseData
         {
@@ -40,6 +68,18 @@
             {
                 Caption = input;
             }
+
+            public StringElement(string input, int number)
+                : this(input)
+            {
+                Number = number;
+            }
+
+            int number;
+            /// <summary>
+            /// The number shown before the caption, or 0 when the string is shown without one.
+            /// </summary>
+            public int Number { get { return number; } private set { number = value; } }
 
             long id;
             public long ID { get { return id; } set { id = value; } }
@@ -63,10 +103,16 @@
                 : base(element) { }
 
             /// <summary>
-            /// The text form of a wrapper is its element's Caption.
+            /// The text form of a wrapper is its element's Caption, after the element's Number if it
+            /// has one.
             /// </summary>
             public override string ToString()
             {
+                if (this.Element.Number > 0)
+                {
+                    return this.Element.Number + ". " + this.Element.Caption;
+                }
+
                 return this.Element.Caption;
             }
 
